A word that turns up in the titles of nearly every tag can still rank as a top keyword if enough time was spent on it, though it distinguishes nothing. Let callers optionally leave out terms spread over too large a share of the tags. Callers that do not ask keep today's keywords.

Extract filters terms on duration alone and then ranks them by seconds times Math.Log(1 + tagCount / tagsContainingTerm). For a term found under every tag that logarithm is ln 2, about 0.69, not zero. Spread therefore only dampens a term, and enough time outweighs the damping. Even a term that ranks low still takes a place whenever a tag has fewer strong terms than maxKeywordsPerTag allows.

Take four tags. "project" has 7200 seconds under one tag and occurs under all four, so it weighs about 4991. "invoice" has 3000 seconds there and occurs under that tag only, so it weighs 3000 times ln 5, about 4828. Today "project" comes first. With a share limit of 0.5 a term may occur under at most two tags, so "project" drops out and "invoice" leads. With the default of 1.0 the limit is four, both stay, and the order is as before.

I could change the logarithm so that a term under every tag weighs nothing, but that would reorder keywords for everyone, and a zero weight alone would not remove the term from the list. A separate filter beside the duration threshold leaves the weights alone and lets the caller choose. As a trailing optional parameter it also leaves the existing call in TagProfileAggregator.cs compiling with the same results.

The edge that matters is a small number of tags. With a single tag every term has a share of 1, so a plain comparison against 0.5 would empty the list, although there is nothing to compare with. I therefore never let the limit fall below one tag: a term unique to its tag always survives this filter, however small the share. A term exactly at the limit is kept. Tests should pin down the four-tag example with and without the option, a term exactly at the limit, and a single tag with a low share that still yields its keywords.

@@ -45,10 +45,19 @@
     /// The keywords of each tag, with the time spent under it, the most distinctive first.
     /// A tag that yields none keeps an empty list.
     /// </summary>
+    /// <param name="titlesByTag">The titles observed under each tag.</param>
+    /// <param name="maxKeywordsPerTag">The most keywords a tag may receive.</param>
+    /// <param name="minTermDuration">The least time a term must have accrued under a tag to become its keyword.</param>
+    /// <param name="maxTagShare">
+    /// The largest share of the tags, from 0 to 1, a term may occur under and still become a
+    /// keyword. A term that occurs under a single tag is never left out on this ground. The
+    /// default of 1 leaves out nothing, so that widespread terms are merely weighted down.
+    /// </param>
     public static IReadOnlyDictionary<string, IReadOnlyList<SignalDuration>> Extract(
         IReadOnlyDictionary<string, IReadOnlyList<TitleUsage>> titlesByTag,
         int maxKeywordsPerTag,
-        TimeSpan minTermDuration)
+        TimeSpan minTermDuration,
+        double maxTagShare = 1.0)
     {
         var boilerplateByApplication = DetectBoilerplate(titlesByTag.Values);
         var durationsByTag = new Dictionary<string, Dictionary<string, TimeSpan>>(StringComparer.Ordinal);
@@ -68,6 +77,10 @@
         {
             result[tag] = [.. durations
                 .Where(kv => kv.Value >= minTermDuration)
+                // The weight only dampens a widespread term; enough time spent on it would still
+                // carry it to the top. The limit never falls below one tag, or a lone tag would
+                // lose all its terms for want of others to compare it with.
+                .Where(kv => tagsContainingTerm[kv.Key] <= Math.Max(1, tagCount * maxTagShare))
                 .Select(kv => (Term: kv.Key, Duration: kv.Value, Weight: kv.Value.TotalSeconds * Math.Log(1 + tagCount / (double)tagsContainingTerm[kv.Key])))
                 .OrderByDescending(t => t.Weight)
                 .ThenBy(t => t.Term, StringComparer.Ordinal)
